Today a run can only be cancelled as a whole. If one URL in a long list turns out to be slow or unwanted, the user has to cancel everything and start again.

Let a caller drop a single track, by its position in the queue, while the run is active or paused, and let the other tracks carry on through detection and download, joined output included. A dropped track should count as done in the overall progress. Dropping every track should end the run as cancelling does. If all the tracks that remain fail, the run should end in error.

The only way to stop work at present is `Cancel`, which moves the whole run to `Canceled` and takes every active transfer out of `DownloadManager`. Nothing lets a caller say that track three is no longer wanted while the others are. For a list of URLs that is a coarse tool, because one bad entry costs the progress of all the good ones.

The state I need already exists. `OperationState.Stopped` is what a source has after a cancel, and `UpdateProgress` already counts it as idle. So I don't want a new state or a separate skipped flag on the source. Other parts of the program switch on the state of entries in `DownloadSourceQueue`, so a value they can already meet is the safer choice. The work is in making the rest of this class accept a `Stopped` source in the middle of a live run, which it has never had to do.

Deleting the entry from the queue looks simpler at first, but I rule it out. Messages such as `ChangeURL` carry the source's index, and removing an entry would shift every later index under the view. The dropped source therefore stays in its place, and only its state changes.

The new public method is `CancelTrack(int index)`, returning whether the call dropped anything. It accepts only a run that is `InProcess` or `Paused`. It drops sources that are active, that are `Ready`, or that have finished detection and are waiting to be transferred. A source that has failed, has already finished its transfer or was dropped earlier gives false and is left alone. An index outside the queue also gives false, since a view can easily hold a stale one.

For an active transfer, the removal from `DownloadManager` has to match what `Cancel` does, so I move that call and its two log lines into a small private helper that both use. The source is marked `Stopped` before the removal, because the pause/resume worker runs on another thread and should see the new state as early as possible.

That worker needs its own care. It visits every source past detection and, when the run is `InProcess`, starts any downloader that is paused. A dropped track keeps its reference to the old downloader, so a later `Resume` could start a transfer the user has thrown away. Skipping `Stopped` sources in that loop closes this. A tiny window remains if the worker has already passed the check when the track is dropped; a lock would be a larger change than this feature deserves.

Detection is where a dropped track does the most damage under the present lines. `CheckDetectStatus` raises `processedCount` for `Success` and `Error`, and for an `InProcess` source whose parser has completed. A `Stopped` source adds nothing. With three tracks and one dropped, the count ends at 2 against a queue of 3, the comparison never holds, and the run polls forever without reaching the download phase. With `Stopped` handled beside `Success` and `Error`, the count reaches 3 and the phase changes.

There is a second trap in the same place. A waiting source is claimed only when another one settles. Take six tracks and the limit of five: if all five running detections are dropped before any settles, nothing is left to settle and the sixth is never claimed. I could call `DetectTrack` straight from `CancelTrack`, but that would start a detection while the run is paused. Topping up on the timer tick avoids that, since the timer is halted during a pause. On each tick I count running and waiting detections and start the smaller of the free slots and the waiting sources. In this example that is min(5 - 0, 1), so one starts. In a run where nothing is dropped, each settled detection already brings in a replacement, so the top-up should find either no free slot or nobody waiting.

One cost goes with this. I have no established way here to abort a parser, so a dropped detection may go on in the background with its result ignored, and for a while more than five parsers can be busy. Holding the slot until the parser finishes would keep the limit strict, but it would make the user wait for the very track they have just dropped, so I give the slot up and say so in the header comment.

Overall progress needs a decision. The `Stopped` case adds nothing to `totalProgress`, while the divisor is the duration of all the tracks. With durations of 60 and 40 and the second track dropped, a finished first track gives 6000 over 100, so the run would stick at 60. Counting the dropped track as complete gives 6000 plus 4000, which is 100. The alternative is to shrink the total duration, but that relies on the total having included exactly this track's current duration, which I would rather not assume. The price is that the bar jumps forward when a track is dropped. The track's own `Percent` stays where it was.

Failure detection changes as well. `CheckDownloadErrors` returns false as soon as it meets a source that is not `Error`, so one dropped track plus one failed track would not count as a complete failure. I make it pass over `Stopped` sources and still demand at least one that is not `Stopped`. An empty queue goes on returning true, and a queue of nothing but dropped tracks goes on returning false.

`ChooseURLsToDownload` has the same blind spot. Its `else` branch would pick a quality for a dropped track that may never have been detected, and could fail on missing link data. Dropped sources now get a counter of their own and are left out of the choice. For one failed and one dropped track, the present test compares 1 with 2 and goes on to download nothing; the new one compares 1 + 1 with 2 and ends the run in `Error`. I keep the dropped count out of `errorCounter` itself, because any error there can stop a joined or disc run, and a deliberate drop should not. Whether the later joining stage copes with a gap still has to be checked.

When the last track goes, `CancelTrack` calls `Cancel`, which also restarts the timer if the run was paused, so the usual tick can move the run to `Stopped`. That single pass reads the overall progress as 100, because every track counts as done, but nothing is transferring by then. The handler that polls during the download phase presumably acts on `InProcess` sources and ignores `Stopped` ones; I want to confirm that before a button is wired to this.

Tests should pin down a few sequences. Dropping one of three during detection must still reach the download phase. Dropping all five running detections out of six must start the sixth on the next tick, and not before a resume if the run is paused. Durations of 60 and 40 with the second dropped must finish at 100. One failed and one dropped must end in `Error`, and all dropped must end in `Stopped`. Pausing, dropping a transfer and resuming must not start that transfer again, and a finished track must return false and keep its state.

@@ -6,7 +6,8 @@
  * has finished detecting and ChooseURLsToDownload succeeds. Per-source progress is combined into a
  * duration-weighted total and announced through Mediator messages. Pause, Resume and Cancel change
  * the shared states, while a BackgroundWorker makes the actual pause and start calls on the
- * downloaders.
+ * downloaders. CancelTrack drops a single track and lets the rest of the run go on; a detection
+ * dropped that way gives up its slot at once, even if its parser is still finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,12 @@
 
 						break;
 					case OperationState.Stopped: // стадия Canceled, но дорожка уже не сраюатывала
+						// A track dropped by CancelTrack counts as done. The total is still divided
+						// by the duration of every track, so without this share the run could never
+						// reach 100. Its own Percent stays where it was.
+						if ( _downloadSourceQueue[i].Duration > 0 )	totalProgress	+= _downloadSourceQueue[i].Duration * 100;
+						else										totalProgress	+= 100;
+
 						totalCount++;
 						break;
 				}
@@ -499,7 +506,8 @@
 									_lastParserError		= parsableError;
 									_downloadSourceQueue[i].State					= OperationState.Error;
 									// The whole operation turns to Error only when every source
-									// has failed; a partial failure keeps going.
+									// that was not dropped has failed; a partial failure keeps
+									// going.
 									if ( CheckDownloadErrors() )
 										State							= OperationState.Error;
 									Mediator.Instance.NotifyColleagues(ViewModelMessage.ChangeURL, i);
@@ -513,10 +521,20 @@
 						break;
 					case OperationState.Success:
 					case OperationState.Error:
+					case OperationState.Stopped: // dropped by CancelTrack
 						processedCount++;
 						break;
 				}
-			// Every source is now Success or Error, so the detection handler is removed and the
+
+			// A dropped detection never settles above, so nothing has claimed a source in its
+			// place. Fill the free slots here; without dropped tracks there is nothing to fill.
+			var runningCount	= _downloadSourceQueue.Count( s => s.State == OperationState.InProcess && s.Operation == OperationType.Detect );
+			var waitingCount	= _downloadSourceQueue.Count( s => s.State == OperationState.Ready && s.Operation == OperationType.Detect );
+			var slotsToFill		= Math.Min( MaxTasks - runningCount, waitingCount );
+			for ( var slot = 0; slot < slotsToFill; slot++ )
+				DetectTrack();
+
+			// Every source is now Success, Error or Stopped, so the detection handler is removed and the
 			// timer is restarted only if the quality choice allows downloading to go on.
 			if ( processedCount == _downloadSourceQueue.Count() ) {
 				_timer.Stop();
@@ -534,16 +552,22 @@
 		/// </summary>
 		/// <returns>True -- if we found all critical errors</returns>
 		private bool CheckDownloadErrors () {
-			// Returns true only when State is not yet Error and every source is Error. An empty
-			// queue also returns true, and a State already in Error returns false.
+			// Returns true only when State is not yet Error and every source that was not dropped
+			// is Error. An empty queue also returns true. A queue of dropped sources only, or a
+			// State already in Error, returns false.
 			try {
 				if ( State != OperationState.Error ) {
+					var droppedCount = 0;
 					for ( int i = 0; i < _downloadSourceQueue.Count; i++ ) {
+						if ( _downloadSourceQueue[i].State == OperationState.Stopped ) {
+							droppedCount++;
+							continue;
+						}
 						if ( _downloadSourceQueue[i].State != OperationState.Error ) {
 							return false;
 						}
 					}
-					return true;
+					return droppedCount == 0 || droppedCount < _downloadSourceQueue.Count;
 				}
 			} catch ( Exception e ) {
 				_logger.ErrorException( "CheckConvertErrors Exception: ", e );
@@ -608,15 +632,20 @@
 		/// </summary>
 		/// <returns>Result of operation</returns>
 		private bool ChooseURLsToDownload () {
-			// Chooses a quality for each source that did not fail detection. It then decides
-			// whether partial failure still allows downloading, and sends the expected byte total
-			// to the view.
+			// Chooses a quality for each source that neither failed detection nor was dropped. It
+			// then decides whether partial failure still allows downloading, and sends the expected
+			// byte total to the view.
 			long totalFileSize			= 0;
 			var errorCounter				= 0;
+			var droppedCounter				= 0;
 			// составим список треков и выберем их качество которые должны скачиватсья
 			for ( var i = 0; i < _downloadSourceQueue.Count; i++ ) {
 				if ( _downloadSourceQueue[i].State == OperationState.Error ) {
 					errorCounter++;
+				} else if ( _downloadSourceQueue[i].State == OperationState.Stopped ) {
+					// Dropped on purpose, so it is not an error and does not stop a joined run. It
+					// may have no links at all, so no quality is chosen for it.
+					droppedCounter++;
 				} else {
 					// получаем qualityInfo
 					_downloadSourceQueue[i].QualityInfo			= QualityInfoToDownload(_downloadSourceQueue[i].Track, _convertProperties); 
@@ -628,9 +657,9 @@
 					Mediator.Instance.NotifyColleagues(ViewModelMessage.ChangeURL, i);
 				}
 			}
-			// If every source failed there is nothing to download, so the timer stops and the
-			// operation fails.
-			if ( errorCounter == _downloadSourceQueue.Count ) { // all files has errors
+			// If every source failed or was dropped there is nothing to download, so the timer
+			// stops and the operation fails. A run with all tracks dropped is cancelled earlier.
+			if ( errorCounter + droppedCounter == _downloadSourceQueue.Count ) { // no files without errors
 				_timer.Stop();
 				State										= OperationState.Error;
 				return false;
@@ -699,6 +728,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Drop one track from the run and let the others go on
+		/// </summary>
+		/// <param name="index">Index of the track in DownloadSourceQueue</param>
+		/// <returns>True -- if the track was dropped by this call</returns>
+		public bool CancelTrack ( int index ) {
+			// Only a live run can lose a track; a cancelled or finished one is left as it is.
+			if ( State != OperationState.InProcess && State != OperationState.Paused )
+				return false;
+			if ( index < 0 || index >= _downloadSourceQueue.Count )
+				return false;
+
+			var source		= _downloadSourceQueue[index];
+			var isActive	= source.State == OperationState.InProcess || source.State == OperationState.Paused;
+			// Success of Detect means that the track is only waiting for its transfer.
+			var isWaiting	= source.State == OperationState.Ready ||
+			                  ( source.State == OperationState.Success && source.Operation == OperationType.Detect );
+
+			// Failed, finished and already dropped tracks keep their state.
+			if ( !isActive && !isWaiting )
+				return false;
+
+			_logger.Info("Track " + index + " is dropped from the run");
+
+			// The entry stays in the queue, because indexes are sent with the messages. The state
+			// is set before the transfer is removed, so the pause/resume worker leaves it alone.
+			source.State	= OperationState.Stopped;
+			if ( isActive && source.Operation != OperationType.Detect )
+				RemoveTransfer(index);
+
+			Mediator.Instance.NotifyColleagues(ViewModelMessage.ChangeURL, index);
+
+			// Nothing is left to do, so the run ends in the same way as a usual cancel.
+			if ( _downloadSourceQueue.All( s => s.State == OperationState.Stopped ) )
+				Cancel();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the transfer of one source from DownloadManager
+		/// </summary>
+		/// <param name="index">Index of the source in the queue</param>
+		private void RemoveTransfer ( int index ) {
+			_logger.Info("Track " + index + " cancel downloading");
+
+			DownloadManager.Instance.RemoveDownload( DownloadManager.Instance.Downloads.IndexOf( (IDownloader)_downloadSourceQueue[index].Downloader )  );
+			_logger.Info("Cancel returned");
+		}
+
 		public override void Cancel ( object obj = null ) {
 			// A paused run has a stopped timer, so it is restarted here; without it no tick would
 			// reach CheckCancelState to finish the cancel.
@@ -714,10 +793,7 @@
 					// list.
 					if ( _downloadSourceQueue[i].Operation != OperationType.Detect ) {
 						if ( _downloadSourceQueue[i].State == OperationState.InProcess || _downloadSourceQueue[i].State == OperationState.Paused ) {
-							_logger.Info("Track " + i + " cancel downloading");
-
-							DownloadManager.Instance.RemoveDownload( DownloadManager.Instance.Downloads.IndexOf( (IDownloader)_downloadSourceQueue[i].Downloader )  );
-							_logger.Info("Cancel returned");
+							RemoveTransfer(i);
 						}
 					}
 				}
@@ -757,7 +833,11 @@
 				dowork = false;
 
 				for ( var i = 0; i < _downloadSourceQueue.Count; i++ )
-					if ( _downloadSourceQueue[i].Operation != OperationType.Detect ) {
+					// A dropped track still refers to its removed downloader, which must not be
+					// started again by Resume.
+					if ( _downloadSourceQueue[i].Operation != OperationType.Detect
+					     &&
+					     _downloadSourceQueue[i].State != OperationState.Stopped ) {
 						var downloader		= (MyDownloader.Core.Downloader)_downloadSourceQueue[i].Downloader;
 
 						if ( State == OperationState.Paused ) {
